BuildProgressBarMoveAction decides twice whether the progress has reached its size, and it works out the remaining amount even when the collecting info is unavailable. Make the method state each fact once and only when it is needed, so it is easier to follow. The resulting animation must stay the same.

The method subtracts CurrentProgress from ProgressSize, then resets a negative diff to zero in a separate if block. Only afterwards does it check IsAvailable, and when that is false it returns builder.Build() without using diff at all. Further down, needToPlay compares the same two values again. The clamp and needToPlay therefore express one rule, that the bar is full, in two forms, and a reader has to check that they agree. The repeated dto.CollectingInfo prefix also makes these lines longer than they need to be.

I put the availability check first, compute needToPlay next, and derive diff from it: zero when the bar is full, otherwise the size minus the current progress. Math.Max would shorten the clamp, but it would leave the second, independent test for fullness in place. A collectingInfo local replaces the repeated property access, including in the MoveProgressBar and InitProgressBar arguments. I keep the name diff because txt_collect already takes its text from it.

With size 10 and current 7, the present lines give diff 3 and needToPlay false, and the new lines give the same. With size 10 and current 12, the subtraction gives -2, which the if block turns into 0, while needToPlay is true. In the new lines needToPlay is true first, so diff is 0 directly. At current 10 both versions give 0 and true. For unavailable info both return the builder before anything is added to it. The progress properties are then no longer read in that case, which should not matter because they are probably plain values.

LucyCasinoProgressiveBarFeatureComponent constructs this builder with an action factory container and a Random, and neither the constructor nor the method signature needs to change. A test should pin down the txt_collect text and whether InitProgressBar is added for progress below, at and above the size, plus the empty series for unavailable info.

@@ -37,15 +37,8 @@
 		{
 			var builder = AnimationBuilder.CreateSeries(_actionFactoryContainer);
 
-			// Remaining progress, clamped at zero: size 10 with current 7 gives 3, and current 12
-			// gives 0.
-			var diff = dto.CollectingInfo.ProgressSize - dto.CollectingInfo.CurrentProgress;
-			if (diff < 0)
-			{
-				diff = 0;
-			}
-
-			if (!dto.CollectingInfo.IsAvailable)
+			var collectingInfo = dto.CollectingInfo;
+			if (!collectingInfo.IsAvailable)
 			{
 				// When the collecting info is not available, the result is an empty series.
 				return builder.Build();
@@ -53,14 +46,18 @@
 
 			// Reaching or passing the size counts as full, so current 10 of size 10 sets this to
 			// true.
-			var needToPlay = dto.CollectingInfo.CurrentProgress >= dto.CollectingInfo.ProgressSize;
+			var needToPlay = collectingInfo.CurrentProgress >= collectingInfo.ProgressSize;
+
+			// Remaining progress, zero once full: size 10 with current 7 gives 3, and current 12
+			// gives 0.
+			var diff = needToPlay ? 0 : collectingInfo.ProgressSize - collectingInfo.CurrentProgress;
 
 			builder
 				.Group.Parallel()
 				.Text
 				.ChangeText("txt_collect", diff.ToString())
 				.ProgressBar
-				.MoveProgressBar("progress_bar", dto.CollectingInfo.PreviousProgress, dto.CollectingInfo.CurrentProgress, 1000)
+				.MoveProgressBar("progress_bar", collectingInfo.PreviousProgress, collectingInfo.CurrentProgress, 1000)
 				.General
 				.Custom(PlayProgressStringAnimations(needToPlay, dto.CollectingItemId))
 				.Group.End();
@@ -73,7 +70,7 @@
 					.State
 					.ChangeState("startAnim", "default", needEndTransition: false)
 					.ProgressBar
-					.InitProgressBar("progress_bar", dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize);
+					.InitProgressBar("progress_bar", collectingInfo.CurrentProgress, collectingInfo.ProgressSize);
 			}
 
 			return builder.Build();
